The rules for what a multiline editor looks like and accepts are spelled out more than once in EditorText. SetMultiline lists every setting twice, in two mirrored branches that also assign Multiline a second time, and ApplyCellStyle repeats part of the multiline half. Anyone changing how scroll bars or Return handling depend on the mode has to keep all the copies in step by hand. State that rule once and drop the redundant assignments and comparisons. Behaviour must not change: single-line and multiline editors, cell styling and Shift+Enter should all work exactly as they do now.

SetMultiline first assigns Multiline from its argument and then branches on the value it has just stored. Each branch sets the same five properties: ScrollBars, Multiline, AcceptsReturn, AcceptsTab and AutoSize. In the first branch Multiline is already true and is set to true again; in the second it is already false and is set to false again. The other four are plain functions of the mode, so the two branches are one rule written out twice with opposite values.

ApplyCellStyle carries a third copy of part of that rule. After the alignment is set, it checks whether the editor is multiline and, if so, sets ScrollBars to Both, Multiline to true and AcceptsReturn to true. The Multiline assignment there does nothing, because the condition around it has just established the value. The other two assignments matter, since they restore the scroll bars and Return handling if something has altered them since the mode was chosen. The real weakness is that the link between mode, scroll bars and Return lives in three blocks that can drift apart.

I want that link in one private method, ApplyLineMode, which reads Multiline and derives ScrollBars and AcceptsReturn from it. SetMultiline calls it right after storing the mode and then derives AcceptsTab and AutoSize itself. ApplyCellStyle calls it under its existing condition. I have the method read the property instead of taking a parameter because both present blocks already decide on the property, and a parameter would let a caller pass a value that disagrees with the control.

The tempting shortcut is to have ApplyCellStyle call SetMultiline(true) and skip the helper. I reject it for two reasons. SetMultiline also touches AcceptsTab and AutoSize, which styling leaves alone today, so a caller who had turned AcceptsTab off would find it back on after a style is applied. It is also virtual, and EditorNumber overrides it to pass false to the base, so styling would start going through subclass code that has its own idea of the mode. The helper covers only the two settings that both places really share.

The condition in ApplyCellStyle has to stay. Without it, ApplyLineMode would also run for single-line editors and force their scroll bars to None and AcceptsReturn to false, whereas the comment there says such editors are left as they are. With the condition kept, that comment remains true, and so does the one in SetMultiline about AutoSize, Return and Tab. The order of assignments in SetMultiline also stays the same: mode, scroll bars, Return, Tab, then AutoSize, so AutoSize is still set once Multiline already holds its new value.

Take SetMultiline(false). Today it stores false, takes the second branch and ends with ScrollBars.None, AcceptsReturn false, AcceptsTab false and AutoSize true. With the new lines Multiline is false, the conditional expression picks ScrollBars.None, AcceptsReturn and AcceptsTab receive false, and AutoSize receives the negation, true. For SetMultiline(true) both forms give ScrollBars.Both, true, true and false. The edit panel passes the result of comparing the column's output type with Text, so both values do occur in practice.

The Return case in WantsInputKey reads the same two properties, and there I only shorten the comparison of Multiline with true. I keep the AcceptsReturn test even though the shared rule sets it equal to Multiline, because it is a public property that can be switched off on its own. With Shift+Return on a multiline editor that accepts returns, the condition is true before and after; with AcceptsReturn set to false on that editor, it is false in both cases and the switch is left through the break.

Tests should pin down the four derived properties after SetMultiline with each argument, including a switch from true to false and back. A second check should turn ScrollBars, AcceptsReturn and AcceptsTab off on a multiline editor, apply a cell style, and expect the first two restored and AcceptsTab still off. A third should set AcceptsReturn to true on a single-line editor, apply a style and expect it untouched. That last one guards the condition that a later simplification would most easily remove.

@@ -167,12 +167,8 @@
             TextAlign = EditorText.TranslateAlignment(dataGridViewCellStyle.Alignment);
             // Multiline editors get scroll bars and Return handling again after styling;
             // single-line editors are left as they are.
-            if (Multiline == true)
-            {
-                ScrollBars = ScrollBars.Both;
-                Multiline = true;
-                AcceptsReturn = true;
-            }
+            if (Multiline)
+                ApplyLineMode();
         }
 
         public void PrepareForEdit(bool selectAll)
@@ -205,8 +201,7 @@
                     // returns, so Shift+Enter inserts a line break; any other Return combination
                     // falls through to the default below.
                     if ((keyData & (Keys.Shift | Keys.Control | Keys.Alt)) == Keys.Shift &&
-                        Multiline == true
-                        && AcceptsReturn)
+                        Multiline && AcceptsReturn)
                     {
                         return true;
                     }
@@ -238,22 +233,9 @@
             // Single-line editors let AutoSize fit their height to the font, while multiline
             // editors keep the height they are given and accept Return and Tab as text.
             Multiline = bValue;
-            if (Multiline)
-            {
-                ScrollBars = ScrollBars.Both;
-                Multiline = true;
-                AcceptsReturn = true;
-                AcceptsTab = true;
-                AutoSize = false;
-            }
-            else
-            {
-                ScrollBars = ScrollBars.None;
-                Multiline = false;
-                AcceptsReturn = false;
-                AcceptsTab = false;
-                AutoSize = true;
-            }
+            ApplyLineMode();
+            AcceptsTab = Multiline;
+            AutoSize = !Multiline;
         }
 
         #endregion
@@ -271,6 +253,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the scroll bars and the Return handling in line with the current Multiline
+        /// value. Shared by SetMultiline and ApplyCellStyle.
+        /// </summary>
+        private void ApplyLineMode()
+        {
+            // AcceptsTab and AutoSize are left to SetMultiline, because applying a cell style
+            // must not reset them.
+            ScrollBars = Multiline ? ScrollBars.Both : ScrollBars.None;
+            AcceptsReturn = Multiline;
+        }
 
         private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment align)
         {
